Once a player has panned, turned and zoomed an orbit camera rig, nothing brings it back to the view the scene began with. They have to steer back by hand, which is awkward in a large scene. Please give each rig an optional key, off by default and configurable in the inspector, that returns pan, rotation and zoom to their starting values. Other scripts, such as a menu button, should be able to ask for the same thing. The key must respect the control lock, and roll should be left alone. Existing scenes must behave as before.

The rig already knows its opening view for a moment. At the end of the setup in both start methods, the pan fields have just been read from the holder and Zoom_targ has just been set from Zoom. After that the same fields serve as the live state that input writes to, so the opening values are lost as soon as the player moves. There is nothing to return to, and that is the real gap: the missing key is only the visible half of it.

So the first need is a separate record of the starting view. I take it right after Zoom_targ is assigned, because by then the setup has finished filling the fields. Both Start and StartHACKED reach that point with the same kind of state and then go their separate ways depending on InitialCamera, with early returns among those branches. Saving before the branch means every rig gets a record, whether or not it is an initial one. I put the copying in one small private method, SaveStartView, so the two start methods cannot drift apart on which fields are remembered.

The return itself is a public method, ResetView, that writes the saved numbers into PaningX, PaningY, PaningZ, Rot_X, Rot_Z and Zoom. It deliberately leaves the smoothed fields such as Zoom_targ alone. The comment just after the place where the key is read says limits and smoothing still run even while control is locked, so changing only the raw fields lets the camera travel back the way it travels anywhere else. Writing the smoothed fields as well would turn the return into a hard cut, even on rigs set up to glide.

An alternative is to rebuild the view from the holder's transform at the time of the request, but the holder is the thing being moved, so it no longer carries the opening values. Running the start method again is worse: it belongs to one-time setup of the holder and would disturb the hierarchy. Six stored floats are cheaper and easier to reason about.

Rotation needs a little care. Pitch can probably build up over several turns on a rig with no limit, and assigning the saved angle directly could then make the smoothing unwind every one of them. I add Mathf.DeltaAngle between the current and saved angle instead, which moves to the nearest equivalent. Suppose Rot_X starts at 10 and has reached 740. A plain assignment would ask for a swing of 730 degrees; DeltaAngle gives -10, so Rot_X becomes 730, which faces the same way as 10. With a start of 350 and a current value of 5, the delta is -15 and the result is -10, again the same direction.

The key is checked just before the pan input section. At that point the reset lands first, and any input read later in the same call is added on top of the saved view rather than being wiped out. If an align or follow target is active, it should still win, since those steps come later and overwrite the angles or pan they own; that seems right, because a rig told to track an object should not be pulled away by a key.

I use Input.GetKey rather than GetKeyDown. The method is named _LateUpdate, so something else probably calls it, and a press-edge check could be missed if that caller ever skips a frame. Holding the key merely writes the same view again, so repetition does no harm. The condition also checks LockCameraControl, since this is player control, and the sample script toggles that flag. ResetView itself ignores the lock: a script that calls it has already decided.

Rot_Y stays out of the record. The sample script tilts it from the accelerometer, so that value belongs to whichever script drives it, and restoring it here would fight that code. Zoom is included even though the input class also changes it for pinch gestures, because a pinch is exactly the sort of player movement this should undo. For a rig that starts at Zoom 3 and PaningX 12 and is now at 60 and 40, the present lines keep 60 and 40 until someone steers back; with the option on and the key held, they become 3 and 12, and the smoothing follows.

Compatibility rests on the new option being false by default, so existing scenes never reach the reset. The default key is R, which only matters once the option is turned on. One caveat is that ResetView before the rig has started would write zeros from the unset record, so its comment says to call it only after Start.

A test should start a rig, change all six values, call ResetView and compare against the opening ones, using a small tolerance and Mathf.DeltaAngle for the angles. It should also check that a pitch several turns away moves by no more than half a turn, that Rot_Y keeps its altered value, and that the key does nothing while the option is off or control is locked.

@@ -109,6 +109,12 @@
 		base.transform.localPosition += new Vector3(num2 * 0.002186f, num * 0.003016f, num3 * 0.003994f);
 		Vector3 eulerAngles = base.transform.localRotation.eulerAngles;
 		base.transform.localRotation = Quaternion.Euler(eulerAngles.x + num, eulerAngles.y + num2, eulerAngles.z + num3);
+		// The reset key puts pan, rotation and zoom back to the starting view. It is read before
+		// any pan, rotation or zoom input, so input from this call lands on top of that view.
+		if (this.Reset_By_Keyboard && !this.LockCameraControl && Input.GetKey(this.Reset_key))
+		{
+			this.ResetView();
+		}
 		// Pan input is skipped entirely while LockCameraControl is set; the limits and smoothing
 		// below still run.
 		if (!this.LockCameraControl)
@@ -715,6 +721,8 @@
 			this.PaningZ_targ = (this.PaningZ = this.CamHolder.transform.localPosition.z);
 		}
 		this.Zoom_targ = this.Zoom;
+		// The view is saved before the branches below, so every rig can return to it.
+		this.SaveStartView();
 		// A non-initial rig keeps its script enabled but turns off its Camera and AudioListener,
 		// then returns without becoming CurCamera.
 		if (!this.InitialCamera)
@@ -867,6 +875,8 @@
 			this.PaningZ_targ = (this.PaningZ = this.CamHolder.transform.localPosition.z);
 		}
 		this.Zoom_targ = this.Zoom;
+		// The view is saved before the branches below, as in Start.
+		this.SaveStartView();
 		// Here a non-initial rig keeps its Camera enabled, while its AudioListener is still turned
 		// off.
 		if (!this.InitialCamera)
@@ -912,6 +922,32 @@
 		H_camera.CurCamera.CamShk += powerDefault30;
 	}
 
+	// Remembers the pan, rotation and zoom the rig begins with, for ResetView.
+	private void SaveStartView()
+	{
+		this.Start_PaningX = this.PaningX;
+		this.Start_PaningY = this.PaningY;
+		this.Start_PaningZ = this.PaningZ;
+		this.Start_Rot_X = this.Rot_X;
+		this.Start_Rot_Z = this.Rot_Z;
+		this.Start_Zoom = this.Zoom;
+	}
+
+	// Returns pan, rotation and zoom to the starting view. Only the raw fields are written, so
+	// the camera glides back when smoothing is on. Rot_Y is left to the scripts that set it.
+	// Call it only after Start, which saves the view.
+	public void ResetView()
+	{
+		this.PaningX = this.Start_PaningX;
+		this.PaningY = this.Start_PaningY;
+		this.PaningZ = this.Start_PaningZ;
+		// The angles move by the shortest turn, so extra full turns are not unwound. Example:
+		// Rot_X 740 with a start of 10 becomes 730, which is the same direction as 10.
+		this.Rot_X += Mathf.DeltaAngle(this.Rot_X, this.Start_Rot_X);
+		this.Rot_Z += Mathf.DeltaAngle(this.Rot_Z, this.Start_Rot_Z);
+		this.Zoom = this.Start_Zoom;
+	}
+
 	// Token: 0x04001DAB RID: 7595
 	public bool InitialCamera;
 
@@ -1190,4 +1226,22 @@
 
 	// Token: 0x04001E09 RID: 7689
 	public float ShakingFrequencyMax = 0.5f;
+
+	// Lets the player return to the starting view with Reset_key.
+	public bool Reset_By_Keyboard;
+
+	public KeyCode Reset_key = KeyCode.R;
+
+	// The starting view, written by SaveStartView and read by ResetView.
+	private float Start_PaningX;
+
+	private float Start_PaningY;
+
+	private float Start_PaningZ;
+
+	private float Start_Rot_X;
+
+	private float Start_Rot_Z;
+
+	private float Start_Zoom;
 }
